A non-domestic zone has one f_L, but today it is simply whatever the last lighting zone in the list produces. Reordering the same lighting zones changes the result, and all the others are ignored. The zone's f_L should reflect every lighting zone, each counting in proportion to its W_L, so that f_L times the zone's W_L equals the sum over the lighting zones. Where all lighting zones agree, the value must stay exactly as it is now. Without any operating energy, use the plain average. Without lighting zones, leave f_L untouched. Energy results must not change.

The loop over the lighting zones writes straight to Zone.Lighting.f_L in both of its branches. A lighting zone without fixture power and without a positive P_n_spec sets it to 0.3. Any other lighting zone sets it to 0.5 or 1, depending on extraction through the fixtures. Each pass overwrites what the previous pass wrote, so only the last lighting zone has any say. The comment above the branch admits as much.

That is at odds with how the neighbouring results are treated. W_L, W_P and W_t are reset before the loop and then summed over the lighting zones, so they describe the whole zone and do not depend on list order beyond rounding. f_L sits on the same Lighting object as those totals, yet describes one arbitrary member of the list. Anyone who reads f_L next to the zone's W_L is combining a total with a figure that may belong to a small corner of the building.

Take two lighting zones. The first has fixtures with 80 W out of 100 W on extraction and ends up with a W_L of 3000. The second has no fixtures and no own specific power, and ends up with a W_L of 1000. The first yields 0.5, because 0.8 is at least 0.7, and the second yields 0.3. Under the present lines the zone gets 0.3 in this order and 0.5 when the two are swapped, although nothing about the building differs.

One number has to stand for several, so I need a weight. I choose W_L, because f_L is probably consumed as a multiplier on the lighting energy of the zone, and that reader still has to be checked. With W_L as weight, the zone's f_L times the zone's W_L equals the sum of the separate products. In the example that gives 1500 plus 300, divided by 4000, which is 0.45, and the product with 4000 is 1800. The present lines give 1200 or 2000.

Area is the obvious alternative, since the usage functions are already weighted that way and every lighting zone has an A_g_vqj. I reject it because two lighting zones of equal area can differ widely in installed power and burning hours, and then the product no longer matches the sum. Pooling all fixtures of the zone and applying the 0.7 threshold once does not work either. A lighting zone without fixtures has no fixture power to contribute, so its 0.3 would vanish from the outcome.

The weight is only known late in each pass, because W_L is calculated after the branch that settles f_L. The branch therefore stores its outcome in a local f_L_j, and at the bottom of the loop body I collect that value together with the lighting zone's W_L. The zone's own f_L is written once, after the loop. This keeps the existing calculation order, and no formula call needs to move.

The two values go into two lists that are filled side by side, so index i always refers to the same lighting zone in both. Running sums would be shorter, but they would not tell me whether all lighting zones agree, and I want to know that. The lists are local to the call, so a second call starts with empty ones, just as the totals start again from zero. List needs the System.Collections.Generic import, which I place beside the existing Linq one.

The agreement case matters because most zones probably have a single lighting zone or several of the same kind. Multiplying 0.3 by some W_L and dividing by that same W_L need not return exactly 0.3 in floating point. I do not want such zones to shift by a last digit for no reason. So when only one distinct value occurs, it is returned as it stands. The candidates all come from the literals 0.3, 0.5 and 1, so an exact comparison is safe here.

If the summed W_L is not above zero, there is nothing to weight by, and dividing would give an unusable number. In that case I take the plain average of the values. With f_L values of 1 and 0.5 and no operating energy the result is 0.75, regardless of order. The product with a W_L of zero is zero anyway, so the choice mainly serves to keep the value finite and independent of the list. The condition is written as a negated greater-than, which means a sum that is not a number also lands on the average.

A non-domestic zone without any lighting zones keeps whatever f_L it already has. The present loop never runs in that situation and so never assigns it, and I preserve that by writing only when at least one value was collected. Setting a default there would be a new decision that nobody needs for this problem. The average and the distinct check also never see an empty list this way.

The extraction test moves out of the loop into a private method that takes one lighting zone and returns its f_L. The rule itself is unchanged. With fixture power, the extraction share must be at least 0.7. With fixtures but no power, every fixture must have extraction, and with no fixtures at all the answer is 1. Separating it makes clear that this is a verdict on one lighting zone, while a second method combines the verdicts. It also takes the longest side calculation out of the middle of the P_n logic.

The callers need no adjustment. CalculationTotalV3 constructs the calculation with a zone and calls CalculateLighting without arguments, and both signatures remain. What it can notice is a different Zone.Lighting.f_L, which may now be a value such as 0.45 instead of only 0.3, 0.5 or 1. Any code that compares f_L to one of those three exactly would be affected. I think that is unlikely for a multiplier, but it is worth a search before this goes in.

The energy figures stay where they are. P_n and F_D are still determined by the same calls, W_L, W_P and W_t are accumulated as before, and the monthly electricity values are derived from W_t, in which f_L plays no part. The comments do need attention: the remark that the last lighting zone decides becomes false, and the description at the top should mention how f_L is formed.

A test should pin down the mixed example in both orders and expect the same f_L within a small tolerance, and check that f_L times the zone's W_L matches the summed products. Another should use one lighting zone with 80 W of 100 W on extraction and expect exactly 0.5, as today. I would add a pair with differing f_L and no operating energy to confirm the average, and an empty list with a preset f_L to confirm it survives. Comparing E_ci against the present values for the mixed zone would guard the energy side.

@@ -3,11 +3,13 @@
  * Domestic zones pass a specific power of zero and no parasitic energy. Non-domestic zones first
  * weight daylight factors, absence factors and specific power by each usage function's area share.
  * They then walk the lighting zones, computing operating energy W_L, parasitic energy W_P and
- * their total per lighting zone, and add these into the zone totals. The monthly array is filled
- * last from the zone's W_t, so Zone and its lighting zones must be filled in before
- * CalculateLighting runs.
+ * their total per lighting zone, and add these into the zone totals. Each lighting zone also has
+ * its own f_L; these are combined into the single f_L of the zone, weighted by W_L. The monthly
+ * array is filled last from the zone's W_t, so Zone and its lighting zones must be filled in
+ * before CalculateLighting runs.
  */
 using Regelgeving.NTA8800Data;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Regelgeving.NTA8800
@@ -66,6 +68,11 @@
                 Zone.Lighting.W_P = 0;
                 Zone.Lighting.W_t = 0;
 
+                // f_L and W_L of every lighting zone, in the same order. The zone's single f_L can
+                // only be settled once all lighting zones have been calculated.
+                List<double> f_L_values = new List<double>();
+                List<double> W_L_values = new List<double>();
+
                 foreach (LightingZone lightingZone in this.Zone.Lighting.LightingZones)
                 {
                     // With central on/off switching, both occupancy factors are fixed at 1, and
@@ -95,13 +102,13 @@
                     // zone.
                     double F_D = 1.0;
                     double P_n = 0;
+                    // f_L of this lighting zone only; the zone's f_L is set after the loop.
+                    double f_L_j;
 
                     var sum_pn = lightingZone.LightingFixtures.Sum(x => x.P_n);
                     bool has_fixture = sum_pn > 0;
                     // This branch runs only when the fixtures carry no power and the lighting zone
-                    // has no positive own P_n_spec. It then uses the area-weighted value. f_L
-                    // belongs to the whole zone, so the last lighting zone processed decides its
-                    // value.
+                    // has no positive own P_n_spec. It then uses the area-weighted value.
                     if (!has_fixture && lightingZone.P_n_spec <= 0)
                     {
                         // 15.2.1.1b) geen armaturen, anders specifiek geïnstalleerd vermogen gebruiken
@@ -109,27 +116,12 @@
                         P_n = FormulasLighting.P_n(lightingZone.P_n_spec, 1, lightingZone.A_g_vqj);
 
                         // 14.2.2
-                        Zone.Lighting.f_L = 0.3;
+                        f_L_j = 0.3;
                     }
                     else
                     {
                         // 14.2.2
-                        double armatures = 0;
-                        foreach (LightingFixture lf in lightingZone.LightingFixtures.Where(x => x.FixtureExtraction))
-                        {
-                            armatures += lf.P_n;
-                        }
-
-                        bool extractie = false;
-                        // Extraction fixtures with 80 W out of 100 W give 0.8 ≥ 0.7, so f_L
-                        // becomes 0.5. With zero fixture power, every fixture must have
-                        // extraction. With no fixtures, it stays false and f_L is 1.
-                        if (sum_pn > 0)
-                            extractie = armatures / sum_pn >= 0.7;
-                        else if (lightingZone.LightingFixtures.Count > 0)
-                            extractie = lightingZone.LightingFixtures.All(f => f.FixtureExtraction);
-
-                        Zone.Lighting.f_L = extractie ? 0.5 : 1;
+                        f_L_j = DetermineF_L(lightingZone);
 
                         // 15.2.1.1a)
                         if(!has_fixture)
@@ -171,6 +163,15 @@
                     Zone.Lighting.W_L += lightingZone.W_L;
                     Zone.Lighting.W_P += lightingZone.W_P;
                     Zone.Lighting.W_t += lightingZone.W_t_j;
+
+                    f_L_values.Add(f_L_j);
+                    W_L_values.Add(lightingZone.W_L);
+                }
+
+                // Without lighting zones there is nothing to combine and f_L keeps its value.
+                if (f_L_values.Count > 0)
+                {
+                    Zone.Lighting.f_L = CombineF_L(f_L_values, W_L_values);
                 }
             }
 
@@ -181,5 +182,58 @@
                 this.Zone.Lighting.E_ci[EnergyCarrierEnum.Electricity][i] = this.Zone.Lighting.W_t * Table17_1.t_mi(i) / Table17_1.t_an();
             }
         }
+
+        /// <summary>
+        /// 14.2.2: f_L of one lighting zone that has fixture power or a positive P_n_spec.
+        /// </summary>
+        private static double DetermineF_L(LightingZone lightingZone)
+        {
+            double sum_pn = lightingZone.LightingFixtures.Sum(x => x.P_n);
+            double armatures = 0;
+            foreach (LightingFixture lf in lightingZone.LightingFixtures.Where(x => x.FixtureExtraction))
+            {
+                armatures += lf.P_n;
+            }
+
+            bool extractie = false;
+            // Extraction fixtures with 80 W out of 100 W give 0.8 ≥ 0.7, so f_L becomes 0.5. With
+            // zero fixture power, every fixture must have extraction. With no fixtures, it stays
+            // false and f_L is 1.
+            if (sum_pn > 0)
+                extractie = armatures / sum_pn >= 0.7;
+            else if (lightingZone.LightingFixtures.Count > 0)
+                extractie = lightingZone.LightingFixtures.All(f => f.FixtureExtraction);
+
+            return extractie ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Combines the f_L values of the lighting zones into the single f_L of the zone. The
+        /// weighting by W_L makes f_L times the zone's W_L equal to the sum of the products of the
+        /// lighting zones. Both lists have the same order and at least one entry.
+        /// </summary>
+        private static double CombineF_L(List<double> f_L_values, List<double> W_L_values)
+        {
+            // Equal values are returned as they are, so that rounding cannot shift them.
+            if (f_L_values.Distinct().Count() == 1)
+            {
+                return f_L_values[0];
+            }
+
+            // Without operating energy there is no weight, so every lighting zone counts equally.
+            double W_L_sum = W_L_values.Sum();
+            if (!(W_L_sum > 0))
+            {
+                return f_L_values.Average();
+            }
+
+            // 0.5 at a W_L of 3000 and 0.3 at a W_L of 1000 give 1800 / 4000 = 0.45.
+            double weighted = 0;
+            for (int i = 0; i < f_L_values.Count; i++)
+            {
+                weighted += f_L_values[i] * W_L_values[i];
+            }
+            return weighted / W_L_sum;
+        }
     }
 }
